Calc can add two boxed values of mixed types, but it cannot subtract them. A caller who holds plain objects has to work out the operand types alone, and can easily end up with type rules that disagree with those of Add. Please provide Calc.Subtract, which takes two objects and returns the first minus the second, choosing the working type exactly as Add does for the same operands. Text and Boolean operands have no sensible difference, so when either would be the working type the call should fail with an ArgumentException naming it. Results of Add must not change.

Calc offers one public operation, Add. It picks a common type for its two operands by a fixed priority, converts both to that type and applies the operator. The priority is the valuable part: String wins only if the first operand is a string, Double outranks Single, the integers follow from Int64 down, then Boolean and TimeSpan, with Int32 as the fallback. All of that is decided inside the body of Add through a local variable t, so nothing else can ask the question.

That is why subtraction is awkward today. A caller with two boxed values could try to negate the second and pass it to Add, but negating an object already requires knowing its type, and an unsigned value cannot simply be negated and keep its type. The other route is to repeat the type choice at the call site, where it can drift away from what Add does. Both push the job of this class onto its users.

I want the choice of type to exist once. The chain of tests already has no dependency on addition: it reads a and b and assigns t. So I let it stand where it is, in the same order, and make it the body of a private method, GetCommonType, that ends by returning t. Add then begins by asking for that type and carries on into its existing conversion and operators. Copying the chain into a second method would be quicker to write, but two copies of a priority list are precisely what goes wrong when someone later inserts a type into one of them.

I also consider a single method that takes an operator code and switches inside each type. It would avoid a second list of operators, but it would mean rewriting Add and adding a parameter for the sake of two operations. Two readable public methods over one shared type rule suit this class better, and the signature of Add stays as it is for whoever calls it.

Two of the common types have no difference. Subtracting text means nothing, and C# has no minus for bool. I refuse both with an ArgumentException, the type Add already throws in its last branch, with a message that names the offending type. The check sits before the conversion, so the caller gets this clear error rather than whatever converting the other operand might raise. Because of the priority, Subtract("5", 2) is refused, while Subtract(5, "2") selects Int32 and depends on the conversion of the string, which probably parses it.

For numbers I keep the plain C# operators. Byte, SByte, Int16 and UInt16 promote, so a Byte 3 minus a Byte 5 gives the Int32 value -2. UInt32 and UInt64 stay unsigned, so 5u minus 7u cannot be -2; in the default unchecked context it wraps to 4294967294. Widening only those cases would make the result type depend on the operation, so I keep the type and state it in a comment. TimeSpan minus TimeSpan is a TimeSpan and may be negative. Two DateTime values match none of the listed types and fall to the Int32 default, just as they do for Add; date arithmetic is a separate matter.

A concrete pair shows the effect. Add(2, 3.5) selects Double and returns 5.5 now, and it does the same afterwards, since the same tests run in the same order. For the difference of those two values there is currently nothing to call. With the new method, Subtract(2, 3.5) also selects Double, converts 2 to 2.0 and returns -1.5 as a Double.

Tests should pin the shared rule first: for a set of mixed operand pairs, such as Int32 with Int64 or Single with Double, the type of the Subtract result equals that of Add. Then the operand order, the promoted Byte case, the unsigned wrap, a negative TimeSpan, and an ArgumentException for a string first operand and for two Booleans. A few existing Add results, including 5.5 above, guard the extraction. The header comment speaks only of adding, so it has to cover both operations too.

@@ -1,6 +1,7 @@
 /*
- * Adds two boxed values of mixed types. Add picks one common type by a fixed priority, converts
- * both operands to it through the private Convert helper, then applies the operator for that type.
+ * Adds or subtracts two boxed values of mixed types. Both operations pick one common type by a
+ * fixed priority, convert both operands to it through the private Convert helper, then apply the
+ * operator for that type. Subtract refuses String and Boolean as the common type.
  * String wins only when the first operand is a string; otherwise Double outranks Single, then the
  * integer types from Int64 down, then Boolean and TimeSpan, with Int32 as the default.
  */
@@ -10,7 +11,8 @@
 {
 	public static class Calc
 	{
-		public static object Add(object a, object b)
+		// Picks the type in which Add and Subtract work. The order of the tests is the priority.
+		private static Type GetCommonType(object a, object b)
 		{
 			Type t;
 			if (a is String) t = typeof(String);
@@ -27,6 +29,13 @@
 				else if (a is Boolean || b is Boolean) t = typeof(Boolean);
 				else if (a is TimeSpan || b is TimeSpan) t = typeof(TimeSpan);
 				else t = typeof(Int32);
+
+			return t;
+		}
+
+		public static object Add(object a, object b)
+		{
+			Type t = Calc.GetCommonType(a, b);
 
 			// For example Add(2, 3.5) selects Double because b is Double, converts 2 to 2.0 and
 			// returns 5.5.
@@ -52,6 +61,34 @@
 				throw new ArgumentException();
 		}
 
+		// Subtracts b from a under the same type rules as Add. Text and Boolean values have no
+		// difference, so those common types are refused before any conversion.
+		public static object Subtract(object a, object b)
+		{
+			Type t = Calc.GetCommonType(a, b);
+			if (t == typeof(String) || t == typeof(Boolean))
+				throw new ArgumentException("Values of type " + t.Name + " cannot be subtracted.");
+
+			a = Calc.Convert(a, t);
+			b = Calc.Convert(b, t);
+
+			// By C# promotion, Byte, SByte, Int16 and UInt16 differences come back as Int32.
+			// UInt32 and UInt64 differences stay unsigned and cannot be negative.
+			if (t == typeof(Double)) return (Double)a - (Double)b;
+			else if (t == typeof(Single)) return (Single)a - (Single)b;
+			else if (t == typeof(Int64)) return (Int64)a - (Int64)b;
+			else if (t == typeof(UInt64)) return (UInt64)a - (UInt64)b;
+			else if (t == typeof(Int32)) return (Int32)a - (Int32)b;
+			else if (t == typeof(UInt32)) return (UInt32)a - (UInt32)b;
+			else if (t == typeof(Int16)) return (Int16)a - (Int16)b;
+			else if (t == typeof(UInt16)) return (UInt16)a - (UInt16)b;
+			else if (t == typeof(Byte)) return (Byte)a - (Byte)b;
+			else if (t == typeof(SByte)) return (SByte)a - (SByte)b;
+			else if (t == typeof(TimeSpan)) return (TimeSpan)a - (TimeSpan)b;
+			else
+				throw new ArgumentException();
+		}
+
 		private static object Convert(Object value, Type targetType)
 		{
 			// A null value headed for String becomes an empty string, so Add("a", null) returns
